Init builds the reward window's tabs from seven near-identical blocks. Each block adds the panel to the index map, adds a caption and bumps a separate counter. The grid width and the caption array then depend on that counter and on a hand-written copy loop. Adding or reordering a tab means keeping three parallel things in step by hand, and one slip leaves the captions, the grid width and the tab indices out of step. Tab registration should read as one line per tab, with the index, caption, grid width and strings kept in step automatically. Tab order, captions and behaviour stay as they are.

Today Init reads seven availability flags and then runs seven blocks in a fixed order: daily sign, online, seven day, invite, CDKEY, VIP, resource. Each block looks the same. It calls dicSonGUIIndex.Add with the panel type and the current tabCount, appends a translated caption to tabNames, and increments tabCount. After that, rectGrid is sized as the width of rect 39 times tabCount. If there is at least one caption, a new array of tabNames.Count elements is filled one element at a time in a for loop. Otherwise selectStrings becomes the single "error" placeholder.

The weakness is the bookkeeping, not the result. tabCount, the dictionary values and the caption list must all advance together, but nothing ties them. Each of the seven blocks repeats the same three statements. A new tab copied from a neighbour that forgets the increment, or increments without adding the panel, breaks the promise that the map's values run 0, 1, 2… with no gaps. MainWindow and GUIEvent(1) rely on that promise. GUIEvent(1) maps a grid index back to a panel by scanning for the matching value. The badge loop in MainWindow places each badge one tab width per index. The grid draws selectStrings.Length columns.

I want one private helper that takes the caption list, the flag, the panel type and the translated caption. When the flag is true, it adds the type with tabNames.Count as its index and then appends the caption. Because the index comes from the list that is about to grow, the two can no longer drift apart, and the separate counter is no longer needed. tabNames is a fresh local list on each Init, so the first shown tab still gets 0 and each later one gets the next integer, exactly as tabCount gave. Init then becomes seven calls in the same order, so tab order is unchanged. The grid width uses tabNames.Count, which equals the old tabCount at that point. The copy loop becomes tabNames.ToArray(), which is in System.Collections.Generic, already imported.

I considered a flagless helper with the if kept at each call site. That keeps seven braced blocks of four lines each and removes little. Passing the flag in keeps each tab to one line, and the order of the lines still states the order of the tabs. I also considered passing the untranslated key and calling S._ inside the helper. I keep S._("…") at the call sites, because string-extraction tooling probably looks for those literal calls, and moving them behind a variable could hide the captions from it.

One small difference comes from passing the caption as an argument: S._ is now evaluated for hidden tabs too. S._ is probably a pure translation lookup, so calling it for a tab that is not shown should have no visible effect. It runs once per Init, not per frame. Nothing else in the window depends on whether that call happens.

The comment about Dictionary.Add throwing on a duplicate key belongs with the Add itself, so I move it into the helper's summary, where it still explains why Init may run only once per instance. The comment above the calls talks about "the order of the blocks below". I reword that to say calls, and keep its example that daily sign and VIP alone get indices 0 and 1, which remains true.

Example one: suppose only the online and invite flags are true, and rect 39 is 120 wide. Today, online gets tabCount 0, invite gets 1, tabCount ends at 2, the grid is 240 wide, and selectStrings holds the two translated captions. Under the new lines, online is added while tabNames.Count is 0 and invite while it is 1. The grid is 120 times 2, so also 240 wide, and ToArray yields the same two captions in the same order. GUIEvent(1) with index 1 still resolves to T_rewardInvite.

Example two: every flag is false. Today, tabCount stays 0, the grid is 0 wide, and selectStrings becomes the "error" placeholder. Under the new lines, tabNames.Count is 0, so the grid is 0 wide, the else branch is untouched, and the placeholder is the same. The dictionary stays empty in both cases, so SetShowRewardType still falls back to indices 0.

Nothing outside Init changes. The public fields for the child panels, the constructor, SetShowRewardType and the enum keep their shapes. External code that builds the window with T_rewardDailySign, looks it up to reach rewardCDKEYGUI or rewardInviteGUI, or casts to reach resourceGUI gets the same objects as before. InitSonGUI still creates all seven children after the tabs are registered. The early invite load still checks isInviteEnabled, which is still a local in Init.

A test should pin down the mapping for several flag combinations. After Init, the dictionary values must be exactly 0 to n−1 in the fixed order daily sign, online, seven day, invite, CDKEY, VIP, resource. selectStrings must match the captions in that order, and the grid width must be the rect 39 width times n. It should also cover the all-false case, where selectStrings is the single "error" entry and the width is 0. A second Init on the same instance should still throw, as it does today.

@@ -349,6 +349,20 @@
 	public void Close()
 	{
 		this.Free();
+	}
+
+	/// <summary>
+	/// When show is true, gives the panel the next tab position and appends its caption, so the
+	/// dictionary values and the caption list always grow together. Dictionary.Add throws on a key
+	/// that is already present, so Init may run only once per instance.
+	/// </summary>
+	private void AddSonGUITab(List<string> tabNames, bool show, RewardMainGUI.enumSonGUIType type, string tabName)
+	{
+		if (show)
+		{
+			this.dicSonGUIIndex.Add(type, tabNames.Count);
+			tabNames.Add(tabName);
+		}
 	}
 
 	public void Init()
@@ -373,65 +387,23 @@
 		bool isInviteEnabled = Utils.CheckEnable(1);
 		bool hasVipRewardToGet = VIPManager.iCanGetRewardCount > 0;
 		bool isResourceEnabled = Utils.CheckEnable(2);
-		// The order of the blocks below fixes the tab order: daily sign, online, seven day,
+		// The order of the calls below fixes the tab order: daily sign, online, seven day,
 		// invite, CDKEY, VIP, resource. This differs from the enum order. For example, if only
 		// daily sign and VIP are shown, they get indices 0 and 1.
-		int tabCount = 0;
 		List<string> tabNames = new List<string>();
-		if (isNeedShowDailySin)
-		{
-			// Dictionary.Add throws on a key that is already present, so Init may run only once
-			// per instance.
-			this.dicSonGUIIndex.Add(RewardMainGUI.enumSonGUIType.T_rewardDailySign, tabCount);
-			tabNames.Add(S._("签到"));
-			tabCount++;
-		}
-		if (isNeedShowOnLineSin)
-		{
-			this.dicSonGUIIndex.Add(RewardMainGUI.enumSonGUIType.T_rewardOnline, tabCount);
-			tabNames.Add(S._("在线"));
-			tabCount++;
-		}
-		if (isNeedShowSevenDayReward)
-		{
-			this.dicSonGUIIndex.Add(RewardMainGUI.enumSonGUIType.T_rewardSevenDay, tabCount);
-			tabNames.Add(S._("七日"));
-			tabCount++;
-		}
-		if (isInviteEnabled)
-		{
-			this.dicSonGUIIndex.Add(RewardMainGUI.enumSonGUIType.T_rewardInvite, tabCount);
-			tabNames.Add(S._("邀请"));
-			tabCount++;
-		}
-		if (isNeedShowCDKeyReward)
-		{
-			this.dicSonGUIIndex.Add(RewardMainGUI.enumSonGUIType.T_rewardCDKEY, tabCount);
-			tabNames.Add(S._("兑换"));
-			tabCount++;
-		}
-		if (hasVipRewardToGet)
-		{
-			this.dicSonGUIIndex.Add(RewardMainGUI.enumSonGUIType.T_rewardVIP, tabCount);
-			tabNames.Add(S._("VIP"));
-			tabCount++;
-		}
-		if (isResourceEnabled)
-		{
-			this.dicSonGUIIndex.Add(RewardMainGUI.enumSonGUIType.T_rewardResource, tabCount);
-			tabNames.Add(S._("资源"));
-			tabCount++;
-		}
+		this.AddSonGUITab(tabNames, isNeedShowDailySin, RewardMainGUI.enumSonGUIType.T_rewardDailySign, S._("签到"));
+		this.AddSonGUITab(tabNames, isNeedShowOnLineSin, RewardMainGUI.enumSonGUIType.T_rewardOnline, S._("在线"));
+		this.AddSonGUITab(tabNames, isNeedShowSevenDayReward, RewardMainGUI.enumSonGUIType.T_rewardSevenDay, S._("七日"));
+		this.AddSonGUITab(tabNames, isInviteEnabled, RewardMainGUI.enumSonGUIType.T_rewardInvite, S._("邀请"));
+		this.AddSonGUITab(tabNames, isNeedShowCDKeyReward, RewardMainGUI.enumSonGUIType.T_rewardCDKEY, S._("兑换"));
+		this.AddSonGUITab(tabNames, hasVipRewardToGet, RewardMainGUI.enumSonGUIType.T_rewardVIP, S._("VIP"));
+		this.AddSonGUITab(tabNames, isResourceEnabled, RewardMainGUI.enumSonGUIType.T_rewardResource, S._("资源"));
 		// The grid is as wide as one tab rect times the tab count. With 3 tabs of width 120 it is
 		// 360 wide; with none it is 0 wide.
-		this.rectGrid = new Rect(this.guiRes.rects[39].x, this.guiRes.rects[39].y, this.guiRes.rects[39].width * tabCount, this.guiRes.rects[39].height);
+		this.rectGrid = new Rect(this.guiRes.rects[39].x, this.guiRes.rects[39].y, this.guiRes.rects[39].width * tabNames.Count, this.guiRes.rects[39].height);
 		if (tabNames.Count > 0)
 		{
-			this.selectStrings = new string[tabNames.Count];
-			for (int i = 0; i < tabNames.Count; i++)
-			{
-				this.selectStrings[i] = tabNames[i];
-			}
+			this.selectStrings = tabNames.ToArray();
 		}
 		else
 		{
